The EE354 configuration reports its limit measurands, and the subset used for limit outputs, as flat lists that mix metric codes with their US counterparts. Code working in one unit system cannot tell from the configuration which entries apply, and has to keep its own knowledge of the pairs. Let a caller ask this model for the limit measurands, and likewise for the limit output codes, of either metric or US units. Codes valid in both systems must appear in both answers, in the existing order. The existing mixed lists and the command 103 translations must stay as they are.

The limit measurand list on this model is one flat collection. Its tail shows the shape clearly: FrostPointTemperatureUS, then RelativeHumidity, then ElectricCurrent directly followed by ElectricCurrentUS. Nothing in the return type says which entries are metric, which are US and which serve both. The limit output list has the same character, with LowerOutputLimitUS, Pressure2, Pressure2US and MolarConcentration side by side in a plain array of MVCode values.

For a consumer that only wants to know whether a code can act as a limit at all, the mixed list is exactly right. For one that offers choices to someone working in a single unit system, it is awkward. That consumer would offer both ElectricCurrent and ElectricCurrentUS, or would have to maintain a private idea of which codes pair up. That second copy of the knowledge is what I want to make unnecessary.

The pairing already exists in this class, but only in the translation entries for command 103. Each entry there sets an EE31Index, an MVCode and an MVCodeUS, so index 2 joins ElectricCurrent to ElectricCurrentUS and index 8 joins Pressure2 to Pressure2US. Those objects are created inline in the constructor and handed straight to the command converters, which leaves the pairs out of reach for anything else the class wants to answer.

So the first step is to give the pairs a home of their own. A private static dictionary, UsCodes, maps each metric code to its US code and holds the same twelve pairs that the translation entries spell out today. It is static because the pairs are fixed for the model, and private because other code should ask a question about units and not receive a mutable dictionary to search.

Writing that dictionary while leaving the translation entries untouched would put the same twelve pairs into the class twice, and the copies could drift apart. I therefore have the translation entries take their US code from the dictionary through a small helper, CreateTranslation, which receives the index and the metric code. The indices stay at the place where the table is built, since they belong to the command and mean nothing for the unit question.

The result for the command has to be identical, because the translations describe what a device sends. Index 0 gives FrostPointTemperature with FrostPointTemperatureUS today, and it gives the same two codes when the second one is looked up. Index 13 gives ActivityA_w for both properties today; the dictionary maps ActivityA_w to itself, so that stays too. The twelve indices, with their jump from 8 to 13 and from 14 to 17, keep their order.

An alternative is to filter on the names, treating any code whose name ends in US as belonging to that system. I reject it because it turns a naming habit into behaviour, and it still fails to say what a code without a counterpart means. RelativeHumidity has no US twin in these pairs, and a name filter for US units would simply lose it. The explicit pair of RelativeHumidity with itself states that it is valid on both sides.

Another alternative is to write out separate metric and US arrays next to the mixed ones. That would be short, but it would leave several hand-kept lists to agree with each other. Filtering the existing property keeps one list as the authority on which codes may be limits, and the pairs as the authority on units. It also preserves the order of the list without any extra care.

The public side is two methods, GetLimitMeasurands and GetLimitOutputMVCodes, each taking a bool that selects US units when true. I keep the properties as they are, since they are overrides and other code probably reads them expecting both systems. A bool is enough here because the pairs only know two sides, and the translation data likewise has just one code plus its US variant.

The filter itself needs care with codes that are on both sides. For each code I determine whether it is a key, so metric, and whether it is a value, so US. If the two answers are equal the code stays. Otherwise it stays only when its US side matches the request. ElectricCurrentUS is only a value, so it survives a US request and drops out of a metric one; ElectricCurrent behaves the other way round; MolarConcentration is key and value, so it survives both.

Taking the four tail entries of the limit measurand list as an example, a reader of the property receives FrostPointTemperatureUS, RelativeHumidity, ElectricCurrent and ElectricCurrentUS today, whatever units are in use. With the new method, a metric request keeps RelativeHumidity and ElectricCurrent from that stretch, and a US request keeps FrostPointTemperatureUS, RelativeHumidity and ElectricCurrentUS. For the limit outputs, a US request gives LowerOutputLimitUS, Pressure2US and MolarConcentration.

The equality rule also covers a code that is in neither column. EE355 derives from EE354, so it inherits both methods, and a derived model can override the lists with codes this class has no pair for. Because the methods read the virtual properties, they work on the derived list. An unknown code is then returned for both systems, which I prefer to dropping it silently: a limit that is offered once too often is easier to notice than one that vanishes.

The helper for the translations takes the opposite stance on purpose. It uses the dictionary indexer, so a translation entry added later without a pair throws while the configuration is being constructed. A missing US code in a command table is a mistake in this class and should surface at once. With the twelve present entries every lookup finds its key. Static fields are initialised before their first use, also when the object being built is an EE355, so the order of initialisation is no problem. The cost is negligible, as the reverse check scans only twelve values.

A test should pin the full metric and US results of both methods, including their order, and check that RelativeHumidity and MolarConcentration occur in both limit measurand results. It should also assert that the two results together contain exactly the codes of the unchanged property, which guards against a code being dropped from both. For command 103 I would compare all twelve entries, index, metric code and US code, with literal expected values and not with the dictionary, so that a wrong pair cannot confirm itself. The only further requirement is the System.Linq import for the filter.

@@ -16,11 +16,32 @@
 using QuaviTra.NetStd.Devices.Features.Outputs;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaviTra.NetStd.Devices.Configuration
 {
 	internal class EE354 : DeviceConfigurationBase
 	{
+		/// <summary>
+		/// Maps each metric code of this model to its code for US units. A code that is valid in both
+		/// unit systems maps to itself.
+		/// </summary>
+		private static readonly Dictionary<MVCode, MVCode> UsCodes = new Dictionary<MVCode, MVCode>
+		{
+			[MVCode.FrostPointTemperature] = MVCode.FrostPointTemperatureUS,
+			[MVCode.RelativeHumidity] = MVCode.RelativeHumidity,
+			[MVCode.ElectricCurrent] = MVCode.ElectricCurrentUS,
+			[MVCode.LowerOutputLimit] = MVCode.LowerOutputLimitUS,
+			[MVCode.UpperOutputLimit] = MVCode.UpperOutputLimitUS,
+			[MVCode.UpperOutputValue] = MVCode.UpperOutputValueUS,
+			[MVCode.FrostPointAndFrostPointTemperature] = MVCode.FrostPointAndFrostPointTemperatureUS,
+			[MVCode.RelativeHumidityAndFrostPointTemperature] = MVCode.RelativeHumidityAndFrostPointTemperatureUS,
+			[MVCode.Pressure2] = MVCode.Pressure2US,
+			[MVCode.ActivityA_w] = MVCode.ActivityA_w,
+			[MVCode.MixingRatio] = MVCode.MixingRatio,
+			[MVCode.MolarConcentration] = MVCode.MolarConcentration,
+		};
+
 		/// <summary>
 		/// Get-only, so it can be assigned only in the constructor below.
 		/// </summary>
@@ -132,6 +153,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries of LimitMeasurands that apply to one unit system, in the same order.
+		/// RelativeHumidity and MolarConcentration are returned for both.
+		/// </summary>
+		/// <param name="usUnits">True for US units, false for metric units.</param>
+		public IReadOnlyCollection<MVCode> GetLimitMeasurands(bool usUnits)
+		{
+			return SelectUnitSystem(LimitMeasurands, usUnits);
+		}
+
 		public override IReadOnlyCollection<MVCode> LimitOutputMVCodes
 		{
 			get
@@ -147,6 +178,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries of LimitOutputMVCodes that apply to one unit system, in the same order.
+		/// MolarConcentration is returned for both.
+		/// </summary>
+		/// <param name="usUnits">True for US units, false for metric units.</param>
+		public IReadOnlyCollection<MVCode> GetLimitOutputMVCodes(bool usUnits)
+		{
+			return SelectUnitSystem(LimitOutputMVCodes, usUnits);
+		}
+
 		public override string ModelText
 		{
 			get
@@ -191,6 +232,35 @@
 			return new byte[] { 2 };
 		}
 
+		/// <summary>
+		/// Drops the codes that belong only to the other unit system. A code that is unknown to
+		/// UsCodes, for example one added by a derived model, is kept for both.
+		/// </summary>
+		private static IReadOnlyCollection<MVCode> SelectUnitSystem(IEnumerable<MVCode> codes, bool usUnits)
+		{
+			return codes
+				.Where(code =>
+				{
+					bool isMetric = UsCodes.ContainsKey(code);
+					bool isUS = UsCodes.ContainsValue(code);
+					return isMetric == isUS || isUS == usUnits;
+				})
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Takes the US code from UsCodes, so a metric code without an entry there throws.
+		/// </summary>
+		private static MVCodeTranslationData CreateTranslation(byte ee31Index, MVCode code)
+		{
+			return new MVCodeTranslationData
+			{
+				EE31Index = ee31Index,
+				MVCode = code,
+				MVCodeUS = UsCodes[code]
+			};
+		}
+
 		public EE354()
 		{
 			AnalogOutputFallback = new AnalogOutputFallback2(null, 1);
@@ -226,18 +296,18 @@
 						103,
 						new List<MVCodeTranslationData>(12)
 						{
-							new MVCodeTranslationData { EE31Index = 0, MVCode = MVCode.FrostPointTemperature, MVCodeUS = MVCode.FrostPointTemperatureUS },
-							new MVCodeTranslationData { EE31Index = 1, MVCode = MVCode.RelativeHumidity, MVCodeUS = MVCode.RelativeHumidity },
-							new MVCodeTranslationData { EE31Index = 2, MVCode = MVCode.ElectricCurrent, MVCodeUS = MVCode.ElectricCurrentUS },
-							new MVCodeTranslationData { EE31Index = 3, MVCode = MVCode.LowerOutputLimit, MVCodeUS = MVCode.LowerOutputLimitUS },
-							new MVCodeTranslationData { EE31Index = 4, MVCode = MVCode.UpperOutputLimit, MVCodeUS = MVCode.UpperOutputLimitUS },
-							new MVCodeTranslationData { EE31Index = 5, MVCode = MVCode.UpperOutputValue, MVCodeUS = MVCode.UpperOutputValueUS },
-							new MVCodeTranslationData { EE31Index = 6, MVCode = MVCode.FrostPointAndFrostPointTemperature, MVCodeUS = MVCode.FrostPointAndFrostPointTemperatureUS },
-							new MVCodeTranslationData { EE31Index = 7, MVCode = MVCode.RelativeHumidityAndFrostPointTemperature, MVCodeUS = MVCode.RelativeHumidityAndFrostPointTemperatureUS },
-							new MVCodeTranslationData { EE31Index = 8, MVCode = MVCode.Pressure2, MVCodeUS = MVCode.Pressure2US },
-							new MVCodeTranslationData { EE31Index = 13, MVCode = MVCode.ActivityA_w, MVCodeUS = MVCode.ActivityA_w },
-							new MVCodeTranslationData { EE31Index = 14, MVCode = MVCode.MixingRatio, MVCodeUS = MVCode.MixingRatio },
-							new MVCodeTranslationData { EE31Index = 17, MVCode = MVCode.MolarConcentration, MVCodeUS = MVCode.MolarConcentration },
+							CreateTranslation(0, MVCode.FrostPointTemperature),
+							CreateTranslation(1, MVCode.RelativeHumidity),
+							CreateTranslation(2, MVCode.ElectricCurrent),
+							CreateTranslation(3, MVCode.LowerOutputLimit),
+							CreateTranslation(4, MVCode.UpperOutputLimit),
+							CreateTranslation(5, MVCode.UpperOutputValue),
+							CreateTranslation(6, MVCode.FrostPointAndFrostPointTemperature),
+							CreateTranslation(7, MVCode.RelativeHumidityAndFrostPointTemperature),
+							CreateTranslation(8, MVCode.Pressure2),
+							CreateTranslation(13, MVCode.ActivityA_w),
+							CreateTranslation(14, MVCode.MixingRatio),
+							CreateTranslation(17, MVCode.MolarConcentration),
 						}
 					},
 				}
